The select-all, clear-all and toggle buttons in the code checklist dialog are built in a loop over tuples whose second value is a bare integer. The click handler then decodes that integer with a nested conditional, so the meaning of 0, 1 and 2 exists only in a comment. Building each code's checkbox is also mixed into the layout code, even though the action button depends on how its label and key are split. The dialog should read plainly and behave exactly as it does today: the same captions and order, the same ticks, and the same selected codes.

The constructor of this checklist window builds three separate pieces in one long method: the bar of bulk buttons, the Cancel and action buttons, and the scrolling list of checkboxes. Two of these pieces are more awkward than they need to be.

The bulk bar loops over an array of tuples. Each tuple pairs a caption with an integer mode. Inside the loop the mode is copied into a local so that each handler captures its own value. The handler then sets every box with `mode == 0 ? true : mode == 1 ? false : !(cb.IsChecked ?? false)`. The numbers mean nothing by themselves. The comment above the array has to say that 0 ticks, 1 clears and 2 inverts. A fourth button would need a new number and a longer chain of conditionals. The copy into a local exists only because the handler is written as a closure inside a loop. It is the kind of thing that gets deleted by someone tidying up, and then the capture behaviour has to be thought through all over again.

What each button actually expresses is a rule that maps a box's current state to its new state. Check All ignores the current state and gives true. Uncheck All gives false. Toggle negates it. If that rule is a `System.Func<bool, bool>` passed next to the caption, the handler body becomes a single line: `cb.IsChecked = next(cb.IsChecked ?? false)`. The numbering goes away, and so does the nested conditional. I put the button styling and the handler in a small private method, `BulkButton`, which takes the caption and the rule. The three buttons are then three calls in the constructor, added to `topBar` in the same order as before. The captions stay character for character.

I considered keeping the tuple array and only swapping the integer for a delegate. That still needs a loop, and the loop is only there to avoid repeating the styling. A method removes the repetition more directly. Because the rule is a method parameter, each click handler captures its own `next` naturally, with no local copy inside a loop. I also considered an enum for the modes. That would name the numbers but keep the conditional chain, which is the part that is hard to read.

The null handling has to survive exactly. Today a box whose `IsChecked` is null counts as unchecked for Toggle, so Toggle ticks it. Check All and Uncheck All never look at the old value. In the new form the `?? false` stays at the call site, before the rule runs. Toggle therefore still sees false for a null box and returns true, while the constant rules ignore their argument as before. The comment that explained the null case sat above the removed local. Its content moves into the summary of the new method, where it describes the parameter it applies to.

A concrete check: suppose three boxes are in the states true, null and false. Under the present lines, Toggle computes `!(true ?? false)`, `!(null ?? false)` and `!(false ?? false)`, giving false, true and true. Under the new lines the boxes are passed true, false and false, and `isChecked => !isChecked` gives false, true and true. Check All gives true, true, true both ways. Uncheck All gives false, false, false both ways.

The second awkward spot is the checkbox construction inside the list loop. The important detail there is that `Content` shows the key with its count, for example "A01  (3 ชิ้น)", while `Tag` holds the raw key "A01". The action button relies on that split, because it reads `(string)cb.Tag` and never the label. Right now the contract lives in an object initializer buried among layout code. I move it into a static `CreateCodeBox(string code, int count)`, whose summary states that Tag carries the key the action button copies. The loop keeps its job of registering each box in `_boxes` and adding it to the panel, in input order. The initial `IsChecked = true` and the `Thickness(4, 3, 4, 3)` margin move with it unchanged.

`CreateCodeBox` can be static because it touches no instance state. `BulkButton` cannot be, because its handler walks `_boxes`. That is fine: the handler reads `_boxes` at click time, as the current one does, and by then the list loop has long finished filling it. The order in which things are built inside the constructor therefore still does not matter for the bulk buttons.

For `Func` I write `System.Func<bool, bool>` in full rather than adding a `using System;`. The file already spells out `System.Windows.Media.Brushes` and `System.Windows.HorizontalAlignment` in place, so this keeps to its habit and adds no import.

Several things do not change: the action bar, the Cancel handler, `SelectedCodes` and its clear-then-fill behaviour, the docking order of the three children, and the comment about `LastChildFill`. The caller that clears BOQ codes builds the window with a title, a sequence of code and count pairs, and an action text. It then reads `SelectedCodes` and looks each entry up in its own dictionary. Since Tag still holds exactly the key passed in and the order of `_boxes` still follows the input, those lookups get the same strings as before. The public constructor signature and `SelectedCodes` are untouched. Duplicate keys in the input still produce duplicate boxes and, if both stay ticked, duplicate entries, as the field comment says.

A test should pin down the three bulk rules against mixed states including null, as in the example above. It should check that the captions appear in the order Check All, Uncheck All, Toggle. It should confirm that a box's label includes the count while its Tag is the bare key. Finally, after ticking a subset, the action button should produce the Tag values of exactly the boxes that are true, in input order.

The field comment on `_boxes` says the bulk buttons and the action button both walk the list, and that stays true. The header comment at the top of the file describes behaviour only, not structure, so it needs no change either.

@@ -38,24 +38,9 @@
 
             StackPanel topBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(topBar, Dock.Top);
-            // Each tuple pairs a caption with a mode: 0 ticks every box, 1 clears every box, 2
-            // inverts each box.
-            foreach (var info in new[] { ("เลือกทั้งหมด (Check All)", 0), ("ไม่เลือกทั้งหมด (Uncheck All)", 1), ("สลับ (Toggle)", 2) })
-            {
-                Button tb = Ui.Button(info.Item1, System.Windows.Media.Brushes.White, Ui.Ink);
-                tb.BorderThickness = new Thickness(1);
-                tb.BorderBrush = Ui.Border;
-                tb.Margin = new Thickness(0, 0, 6, 0);
-                // Copied into a local so each handler keeps its own mode; a box whose IsChecked is
-                // null counts as unchecked, so Toggle ticks it.
-                int mode = info.Item2;
-                tb.Click += delegate
-                {
-                    foreach (CheckBox cb in _boxes)
-                        cb.IsChecked = mode == 0 ? true : mode == 1 ? false : !(cb.IsChecked ?? false);
-                };
-                topBar.Children.Add(tb);
-            }
+            topBar.Children.Add(BulkButton("เลือกทั้งหมด (Check All)", _ => true));
+            topBar.Children.Add(BulkButton("ไม่เลือกทั้งหมด (Uncheck All)", _ => false));
+            topBar.Children.Add(BulkButton("สลับ (Toggle)", isChecked => !isChecked));
             root.Children.Add(topBar);
 
             StackPanel actionBar = new StackPanel
@@ -85,13 +70,7 @@
             StackPanel list = new StackPanel();
             foreach (KeyValuePair<string, int> pair in codesWithCounts)
             {
-                CheckBox cb = new CheckBox
-                {
-                    Content = pair.Key + "  (" + pair.Value + " ชิ้น)",
-                    Tag = pair.Key,
-                    IsChecked = true,
-                    Margin = new Thickness(4, 3, 4, 3)
-                };
+                CheckBox cb = CreateCodeBox(pair.Key, pair.Value);
                 _boxes.Add(cb);
                 list.Children.Add(cb);
             }
@@ -109,5 +88,39 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Creates one outlined bulk button whose click sets every box to <paramref name="next"/>
+        /// of its current state; a box whose IsChecked is null counts as unchecked, so a negating
+        /// rule such as Toggle ticks it.
+        /// </summary>
+        private Button BulkButton(string caption, System.Func<bool, bool> next)
+        {
+            Button tb = Ui.Button(caption, System.Windows.Media.Brushes.White, Ui.Ink);
+            tb.BorderThickness = new Thickness(1);
+            tb.BorderBrush = Ui.Border;
+            tb.Margin = new Thickness(0, 0, 6, 0);
+            tb.Click += delegate
+            {
+                foreach (CheckBox cb in _boxes)
+                    cb.IsChecked = next(cb.IsChecked ?? false);
+            };
+            return tb;
+        }
+
+        /// <summary>
+        /// Creates the ticked box for one code: the visible label carries the count, while Tag keeps
+        /// the raw key that the action button copies into SelectedCodes.
+        /// </summary>
+        private static CheckBox CreateCodeBox(string code, int count)
+        {
+            return new CheckBox
+            {
+                Content = code + "  (" + count + " ชิ้น)",
+                Tag = code,
+                IsChecked = true,
+                Margin = new Thickness(4, 3, 4, 3)
+            };
+        }
     }
 }
